When a bug report goes out with an attached file, the send dialog's progress bar gives no sign of the upload. It stays where it was until the reply starts to arrive, and then jumps. Plain form submissions already move through the first half of the bar as their body is written. Multipart submissions, which carry the attachment and are the largest requests this sender makes, report nothing while they upload. Multipart uploads should move through the same upload half of the bar, in proportion to the bytes written so far, so that a slow attachment upload is visible to the user.

SendRequest takes three routes to a request body. A GET has no body. A url-encoded POST produces a string that is converted to bytes. A BinaryPost gets an empty postString from GenerateRequestBody, and the real payload comes back as a Queue of byte arrays: boundary headers, field values, file contents and the closing boundary, in send order. The url-encoded path already writes in 1 KB blocks. After each block it calls SetSendState(SendState.Sending, 50*i/contentLength), so the upload fills 0 to 50 percent and the response read fills the rest.

The multipart path writes each queued chunk straight to the request stream and never reports progress. The comment above that branch admits this. The content length variable is also wrong for this case. For a BinaryPost it is bytes.Count, which counts chunks, not bytes. It works only as a "greater than zero" test, so it cannot serve as the divisor for a percentage. Take one field and one attachment. That queue holds three chunks for the field, seven for the file and one closing boundary, eleven in all. Today contentLength is 11, whatever the size of the file.

The fix rests on one number: the real byte total of the queue. I plan a small static helper that sums the lengths of the queued arrays, with a null queue counting as zero. contentLength takes that value for BinaryPost and stays bytesReq.Length for the other methods. The contentLength > 0 test keeps its meaning. A multipart body always has at least the closing boundary, so it is never zero, and GET still gives zero and takes the branch that jumps straight to 50.

To report progress I want a single writer for both bodies, so the two code paths cannot drift apart. It is an instance method, because it has to call SetSendState. It takes the stream, one byte array, the running count written so far, the total and updateStatus. It writes the array in blocks of at most 1024 bytes, adds each block to the running count, reports 50*written/total when updateStatus is set, and returns the new count. For the url-encoded body it is called once with a starting count of 0. For the multipart body it is called once per chunk, and the returned count is passed into the next call, so the percentage grows across the whole body and does not restart for each chunk.

There is another way the code suggests. I could flatten the queue into one large byte array and send it through the existing MemoryStream loop. That doubles the memory held for an attachment that File.ReadAllBytes has already loaded in full. Writing straight from the queued arrays avoids the copy. A shared writer is also simpler than keeping the old inline loop for one branch and adding a second loop for the other.

Both branches now set webReq.ContentLength before they open the request stream. For url-encoded posts this already happened. For multipart posts it is new, but the wire format should barely change. Without SendChunked, HttpWebRequest with the default write buffering probably collects the body and sends it with a Content-Length anyway. Now the value is given up front and matches exactly what gets written, because the helper sums the same arrays that the loop then writes. The boundary, part headers, encodings and part order all stay as they are, so a tracker that parses the form sees the same bytes.

The url-encoded numbers must not change. Take a 2048-byte form body. Today the MemoryStream loop reads 1024, reports 50*1024/2048 = 25, then reads 1024 and reports 50. The shared writer makes the same two writes and the same two reports. A body of 100 bytes reports 50 once, as before.

Now a multipart example. Say the queue totals 3100 bytes, and the file chunk of 2500 bytes sits after 400 bytes of field parts, with 200 bytes of trailers after it. Today nothing is reported during the write. With the new lines, each small header or value chunk gives one report, so after the first 400 bytes the bar is at 50*400/3100 = 6. The file chunk is written as 1024, 1024 and 452 bytes, which gives 22, 39 and 46. The trailing chunks bring it to exactly 50. The reply loop then goes on from 50 as it does today.

There are some edge cases. An empty field value gives a zero-length chunk, so the writer's loop does not run, nothing is written and no event fires. That is harmless. A file path that is empty or missing still leaves no content chunk in the queue, only the part headers, and the sum counts just what is really there. Integer division keeps every report between 0 and 50, because written never exceeds total. When updateStatus is false the writer only writes, so login and search requests do not raise extra events. After a redirect, RequestMethod becomes Get, so the queue from the earlier pass is ignored. The GET branch gives a length of zero and reports 50 as it did before.

Callers will notice only more Sending events during multipart submissions that pass updateStatus as true. In this file those are the new-case and edit-case submissions in PostBug, and the new-case comment already says it uploads with progress shown. The Mantis sender and the other senders in the program probably send BinaryPost requests through the same method, and would gain the same progress without any change on their side. The event arguments and SetSendState's signature stay the same.

Some comments have to change to stay true. The comment saying multipart chunks are written without ContentLength and without progress goes away. The contentLength line needs a note that for multipart it is a byte total. The SendRequest summary should say that the 0 to 50 upload range now covers both kinds of body. GenerateRequestBody's summary can point out that its chunks are later summed for the length.

A test should use a connection subclass that records SetSendState calls, with a BinaryPost whose file is larger than 2 KB. It should check that the Sending percentages rise steadily, end at exactly 50 before any value above 50 appears, and that the Content-Length header equals the summed chunk lengths. A second case should send a 2048-byte url-encoded post and check that it still reports 25 and then 50.

@@ -328,7 +328,8 @@
 		/// <summary>
 		/// Returns true when a final, non-redirect reply was read. On failure it returns false with
 		/// ErrorCode and ErrorMessage set instead of throwing. With updateStatus, upload progress
-		/// fills 0–50 percent and download fills 50–100.
+		/// fills 0–50 percent for url-encoded and multipart bodies alike, and download fills
+		/// 50–100.
 		/// </summary>
 		public bool SendRequest(ref HttpResponse requestResponse, bool updateStatus = false)
 		{
@@ -456,50 +457,32 @@
 					//convert to byte array for sending
 					byte[] bytesReq = System.Text.Encoding.ASCII.GetBytes(postString);
 
-					// Get Content length
+					// Get Content length: for a multipart body this is the byte total of all
+					// queued chunks, not the number of chunks.
 					long contentLength = RequestMethod == RequestMethod.BinaryPost ? 
-						bytes.Count :
+						GetQueueLength(bytes) :
 						bytesReq.Length;
 
 					// Send request
 					if (contentLength > 0)
 					{
-						// Chunks are written in queue order without setting ContentLength, so the
-						// request stream decides the framing and no upload progress is reported.
-						if (RequestMethod == RequestMethod.BinaryPost)
+						// Both bodies go out in 1 KB blocks against the full byte length, so a
+						// multipart upload with an attachment reports progress like a form body:
+						// with a 2048-byte body, the first block reports 50*1024/2048 = 25 percent
+						// and the second reports 50.
+						webReq.ContentLength = contentLength;
+						using (var newStream = webReq.GetRequestStream())
 						{
-						    using (Stream reqStream = webReq.GetRequestStream())
-							foreach (byte[] item in bytes)
+							if (RequestMethod == RequestMethod.BinaryPost)
 							{
-								reqStream.Write(item, 0, item.Length);
+								// Chunks are written in queue order; the running count carries
+								// over from one chunk to the next.
+								long written = 0;
+								foreach (byte[] item in bytes)
+									written = WriteWithProgress(newStream, item, written, contentLength, updateStatus);
 							}
-						}
-						else
-						{
-							// Writes in 1 KB blocks to report progress: with a 2048-byte body, the
-							// first block reports 50*1024/2048 = 25 percent and the second reports
-							// 50.
-							webReq.ContentLength = contentLength;
-							using (var newStream = webReq.GetRequestStream())
-							{
-								//send the data
-								const int bufferLength = 1024;
-								var buffer = new byte[bufferLength];
-								long i = 0;
-								int count;
-
-								using (var data = new MemoryStream(bytesReq))
-								{
-									while ((count = data.Read(buffer, 0, bufferLength)) > 0)
-									{
-										newStream.Write(buffer, 0, count);
-										i += count;
-										if (updateStatus)
-											SetSendState(SendState.Sending,
-												(int) (50*i/contentLength));
-									}
-								}
-							}
+							else
+								WriteWithProgress(newStream, bytesReq, 0, contentLength, updateStatus);
 						}
 					}
 					else
@@ -776,7 +759,7 @@
 		/// <summary>
 		/// Builds the multipart payload as a queue of byte arrays in send order: each field part,
 		/// then each file part, then the closing boundary. Headers are ASCII; names, values and
-		/// file names are UTF-8.
+		/// file names are UTF-8. GetQueueLength sums the chunks for the request's Content-Length.
 		/// </summary>
 		private string GenerateRequestBody(
 				Dictionary<string, string> files,
@@ -831,6 +814,39 @@
 			bytes.Enqueue(asciiEncoding.GetBytes(string.Format("--{0}--\r\n", boundary)));
 
 			return "";
+		}
+
+		/// <summary>
+		/// Byte total of all arrays in a multipart queue; a null queue counts as zero.
+		/// </summary>
+		private static long GetQueueLength(Queue bytes)
+		{
+			long length = 0;
+			if (bytes != null)
+				foreach (byte[] item in bytes)
+					length += item.Length;
+			return length;
+		}
+
+		/// <summary>
+		/// Writes data in blocks of at most 1 KB and, with updateStatus, reports the share of total
+		/// written so far within 0–50 percent. Returns the running count including data.
+		/// </summary>
+		private long WriteWithProgress(Stream stream, byte[] data, long written, long total, bool updateStatus)
+		{
+			const int bufferLength = 1024;
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int count = Math.Min(bufferLength, data.Length - offset);
+				stream.Write(data, offset, count);
+				offset += count;
+				written += count;
+				if (updateStatus)
+					SetSendState(SendState.Sending,
+						(int) (50*written/total));
+			}
+			return written;
 		}
 
 		/// <summary>
